Gull wings switch to feathered meshes at fixed viewing distances of 45 and 55 units that are baked into the code. Scenes with many gulls, or slower machines, cannot pull that range in or turn the feathered wings off. Make the distances adjustable per component, with today's values as defaults.

Fine decides each frame whether a bird shows plain or feathered wings. It compares the seen distance with two literals: a plain bird turns fine when d < 45, and a fine bird stays fine while d < 55. That gap is deliberate hysteresis so birds don't flicker at the boundary. The numbers themselves are arbitrary, though. The feathered wing meshes are far heavier than the plain ones, and nothing lets a scene trade detail for cost. The only way to change the range is to edit the code.

I want two public inspector fields on the component, a near and a far distance, defaulting to 45 and 55 so existing scenes behave exactly as now. Fine will read them instead of the literals. I considered a single radius with a fixed margin, but two values keep the current hysteresis shape explicit and let someone widen or narrow the band. I also considered a separate on/off switch, but a near distance of 0 already means "never close enough". So I let that value disable feathered wings rather than adding a third knob.

Inspector values can be nonsense, so I normalise them at the point of use. Near is clamped to at least 0, and far is raised to at least near, so a reversed pair collapses to a single threshold instead of producing a bird that flips every frame. When near is 0 or less, the result is forced false. A bird that was already fine then swaps back to plain on its next Fine call, rather than lingering until it passes the far distance. The existing swap code runs on any change of b.fine, so meshes and materials follow without further work.

Examples. With the defaults at d = 50, a plain bird stays plain and a fine bird stays fine, both now and after the change. With near 20 and far 30 at d = 25, a plain bird stays plain, where today it turns fine. With near 0, a fine bird at d = 10 goes plain, where today it stays fine. With near 60 and far 40, far becomes 60, so a plain bird at d = 50 turns fine. A test should pin down the defaults matching the old thresholds, the 0 cut-off, and the reversed-pair clamp.

@@ -13,6 +13,13 @@
 
 namespace Swing.UnityPort {
     public partial class SwingSeagulls {
+        // Distances for the feathered wing meshes, read by Fine. A plain bird turns fine closer
+        // than featherNear and stays fine until featherFar; featherNear at 0 keeps every bird plain.
+        [Tooltip("Viewing distance under which gulls switch to feathered wings. 0 turns them off.")]
+        public float featherNear = 45f;
+        [Tooltip("Viewing distance past which feathered gulls switch back to plain wings.")]
+        public float featherFar = 55f;
+
         // Five looks: bull-headed ring-billed, heavy herring, young gull, black-headed, and the great black-backed.
         // Each is built at runtime.
         private SwingPigeons.Fallen.Body Carcass(Bird b) {
@@ -715,10 +722,13 @@
                 return false;
             }
             float d = SwingCritterView.Seen(b.pos);
-            // Hysteresis: a plain bird turns fine closer than 45 and stays fine until 55. At a
-            // distance of 50, each bird keeps whatever it had, so it doesn't flicker at the
-            // boundary.
-            bool fine = b.fine ? d < 55f : d < 45f;
+            // Hysteresis: a plain bird turns fine closer than featherNear and stays fine until
+            // featherFar. With the defaults 45 and 55, at a distance of 50 each bird keeps whatever
+            // it had, so it doesn't flicker at the boundary. A far value below the near one is
+            // raised to it, and a near value of 0 or less sends every bird back to plain wings.
+            float near = Mathf.Max(0f, featherNear);
+            float far = Mathf.Max(near, featherFar);
+            bool fine = near > 0f && (b.fine ? d < far : d < near);
             if (fine != b.fine) {
                 b.fine = fine;
                 Material m = fine ? _featherMat : _mat;
